The SQL helpers manage their connections, commands, readers and schema tables by hand. ExecuteQuery even forces a full garbage collection after every call. When Open or GetSchema throws, as in DoesTableExist, DeleteAllData, PerformBulkCopy and Getrecord's connect path, the objects are never disposed. Several commands and data readers are never disposed at all. The goal is scoped, deterministic disposal of every SqlClient object these helpers create, including on failure paths, with no forced collections. Results, messages, alert order and thrown exceptions must stay exactly as callers see them today.

The helpers in this class create a SqlConnection, open it, run something and then close it with explicit calls. That pattern has two weaknesses. First, any exception between the constructor and the close skips the cleanup. Second, several objects that own server resources are never disposed, whatever happens. ExecuteQuery works around this with a state check and a Close both inside and after its try. It then calls GC.Collect and GC.WaitForPendingFinalizers, which only makes sense as a way to let finalizers reclaim objects the method forgot to dispose. Running a full blocking collection after every single write is a heavy price for what a using declaration gives for free.

Here is where each path fails today. In DoesTableExist, if Open or GetSchema throws, the connection is left to the finalizer. DeleteAllData has the same gap. Its two SqlCommand objects per table are never disposed, and any failing DELETE skips the Close and Dispose at the bottom. PerformBulkCopy never disposes its connection or its transaction. If Open or BeginTransaction throws, the connection is simply abandoned. Getrecord deliberately opens before the try, so a connect failure reaches the caller, but that also means the connection is never cleaned up on that path. Getrecord and PerformBulkCopy both hand ExecuteReader straight to DataTable.Load, so the reader's lifetime depends on Load closing it. CreateLocalMdf already wraps its connection in a using declaration, but it keeps a redundant explicit Close and never disposes its command.

The idiom I want is C#'s using declaration, or a using block where the end of scope has to come earlier. The file already uses both forms in places: CreateLocalMdf, DropColomn, DoesFieldExist and BulkInsertDataTable use them, and Getrecord and PerformBulkCopy wrap their commands in using blocks. So the change brings the rest of the class in line with what it already does in half its methods, rather than adding a new style.

Where disposal happens matters because of the message boxes. These helpers show modal WinForms boxes, and I do not want a pooled connection held while a box waits for the user, when today it is already returned. In ExecuteQuery the success and failure alerts come after the try/catch, and today the connection is closed just before them. Wrapping the whole try in a using block would re-indent the entire method body. Instead I make the connection and the command using declarations, drop the Close inside the try, and keep one unconditional connection.Close() right before the alerts. A comment explains why it stays. Close on a SqlConnection that never opened or is already closed does nothing, so the State check around it can go. The using declaration then disposes the connection at the end of the if block, after the alerts, when it is already closed and back in the pool.

DeleteAllData ends with the "Completed, All Data has DELETED" box. Here I use a using block around the connection and the schema-table loop, so the block ends before that box appears, just as the explicit Close did. Inside the loop, the DELETE command gets a scoped using block, and the reseed command gets a using declaration that ends with each else branch. The schema table becomes a using declaration inside the block. The loop body itself, including the empty if branch for the four protected tables, stays as it is apart from the extra indentation.

Getrecord is simpler. The connection becomes a using declaration, Open stays before the try, and the trailing MyConnection.Close() goes. Today that Close runs after the catch has already shown its message box and alert, so disposal at the end of the enclosing if block happens at effectively the same point. The reader returned by ExecuteReader gets its own using declaration before Load. The comment about Open sitting before the try stays true. I extend it to say the using declaration still disposes the connection when Open throws.

DoesTableExist becomes a using declaration for the connection and one for the schema table. The if/else that assigns ReturnVal collapses to returning schemaTable.Rows.Count > 0. For a table named "area" that exists, the old code sees one row, sets ReturnVal to true and returns true. The new code evaluates 1 > 0 and returns true. For a missing name, both see zero rows and return false. The only difference is on the exception path, where Open or GetSchema still throws to the caller but the objects no longer leak.

In PerformBulkCopy, the connection and the transaction become using declarations at method scope, and the final connection.Close() goes. The transaction is declared after the connection, so it is disposed first, which is the right order. After Commit or Rollback, disposing a SqlTransaction does nothing more. If neither ran, disposal rolls back, which matches what the catch tries to do anyway. The catch still shows its box before the method returns, so nothing moves relative to the user.

PerformBulkCopy also needs its column-check reader scoped. Every check runs on the same connection inside the same transaction. A reader that is still open would block the next check or the bulk copy itself, so closing it deterministically matters more here than anywhere else. The reader becomes a using declaration inside the existing command block, with a short comment saying why. I leave the explicit bulkCopy.Close() where it is, because it runs before Commit and I do not want to reorder the close of the bulk copy relative to the commit.

In CreateLocalMdf, the separate SqlCommand declaration outside the try disappears. The command is declared with using where CreateCommand is called, and the explicit dbConnection.Close() goes, since the using declaration already closes it when the method returns. I reword the "Execute and close" comment so it no longer claims an explicit close. The CREATE DATABASE text, and the quoting of only the file path, are untouched.

I considered also replacing the Microsoft.VisualBasic helpers such as Conversion.Val and Conversions.ToBoolean as part of the same modernisation. Their parsing rules differ from int.Parse and Convert in ways callers may rely on. For example, Conversion.Val of an empty lookup is 0, and GetUserRole treats that as "window not registered". That would be a behaviour change, so it does not belong here. The HTTP helpers are also out of scope, since the task is about the SqlClient objects.

Some things stay exactly as they were. Removing the GC calls changes no result, message or return value; it only stops the blocking collections. ExecuteQuery still reads @@IDENTITY on the same open connection, because the command and connection are both still alive at that point, so DbLastID is filled as before. That matters for GetUserRole, which runs with role 2 in the account-screen tests and reads DbLastID right after inserting a window row. The dbconnected gate that Program sets, the return values of ExecuteQuery, Getrecord and GetRecordCount, and every alert text and its order are unchanged.

A test should pin down a few things. DoesTableExist should return true for an existing table and false for a made-up name. ExecuteQuery on an INSERT should still set DbLastID to the new identity. Getrecord on an invalid query should still return an empty table rather than throwing. PerformBulkCopy should still truncate and load, and roll back when a column mapping fails. A loop of a few hundred Getrecord and ExecuteQuery calls against a small pool size would show that connections return to the pool without any forced collection.

@@ -68,10 +68,12 @@
                 // connection and without any alert.
                 if (!(dbconnected && !string.IsNullOrEmpty(query)))
                     return ExecuteQuery1;
-                var connection = new SqlConnection(My.MySettingsProperty.Settings.ServerString);
+                // The connection and the command are disposed when this block ends, also when the
+                // statement throws.
+                using var connection = new SqlConnection(My.MySettingsProperty.Settings.ServerString);
                 try
                 {
-                    var objCommand = new SqlCommand(query, connection);
+                    using var objCommand = new SqlCommand(query, connection);
                     connection.Open();
                     ExecuteQuery1 = objCommand.ExecuteNonQuery();
                     // The case-insensitive checks skip the identity read for TRUNCATE or CREATE,
@@ -102,8 +104,6 @@
                         // shown and the failure branch is not taken.
                         ExecuteQuery1 = 1;
                     }
-                    if (connection.State != ConnectionState.Closed)
-                        connection.Close();
                 }
                 catch (Exception ex)
                 {
@@ -114,8 +114,10 @@
                         MessageBox.Show(ex.Message + query);
                 }
 
-                if (connection.State != ConnectionState.Closed)
-                    connection.Close();
+                // Closed here rather than at the end of the block so the pooled connection is
+                // returned before any alert or message box waits on the user; Close does nothing
+                // on a connection that never opened.
+                connection.Close();
                 // A positive count shows SavedMsg; a negative count shows the failure text and the
                 // query, and either can be suppressed by SilentAlert, the failure also by
                 // StopError.
@@ -135,8 +137,6 @@
                         }
                     }
                 }
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
             }
             else
             {
@@ -173,17 +173,18 @@
                 if (!dbconnected)
                     return Dataset;
 
-                SqlConnection MyConnection = new SqlConnection(My.MySettingsProperty.Settings.ServerString);
+                using var MyConnection = new SqlConnection(My.MySettingsProperty.Settings.ServerString);
 
                 // Open sits before the try, so a failure to connect is thrown to the caller rather
-                // than shown in a message box.
+                // than shown in a message box; the using declaration still disposes the connection.
                 MyConnection.Open();
                 try
                 {
                     using (var SqlDataAdapter = new SqlCommand(Squary, MyConnection))
                     {
                         SqlDataAdapter.CommandTimeout = 300; // 300 seconds = 5 minutes
-                        Dataset.Load(SqlDataAdapter.ExecuteReader());
+                        using var reader = SqlDataAdapter.ExecuteReader();
+                        Dataset.Load(reader);
                     }
                 }
                 catch (Exception ex)
@@ -193,8 +194,6 @@
                     MessageBox.Show(ex.Message + Squary);
                     ProjectFunction.AlertMessage(ex.Message, "Database Error", 0);
                 }
-
-                MyConnection.Close();
             }
             else
             {
@@ -235,22 +234,14 @@
         /// </summary>
         public static bool DoesTableExist(string tblName)
         {
-            bool ReturnVal;
-            var MyConnection = new SqlConnection(My.MySettingsProperty.Settings.ServerString);
+            using var MyConnection = new SqlConnection(My.MySettingsProperty.Settings.ServerString);
             MyConnection.Open();
             // Get the table schema
-            DataTable schemaTable = MyConnection.GetSchema(SqlClientMetaDataCollectionNames.Tables, new[] { null, null, tblName, null });
-
-
-            // Check if the table exists
-            if (schemaTable.Rows.Count == 0)
-                ReturnVal = false;
-            else
-                ReturnVal = true;
-            schemaTable.Dispose();
-            MyConnection.Close();
-            MyConnection.Dispose();
-            return ReturnVal;
+            using DataTable schemaTable = MyConnection.GetSchema(SqlClientMetaDataCollectionNames.Tables, new[] { null, null, tblName, null });
+
+            // Check if the table exists; the schema table and the connection are disposed on
+            // return, and also when Open or GetSchema throws.
+            return schemaTable.Rows.Count > 0;
         }
 
         /// <summary>
@@ -346,39 +337,39 @@
         {
             if (Interaction.MsgBox("Do you want to Delete All Data ?", MsgBoxStyle.YesNo) == MsgBoxResult.Yes)
             {
-                var MyConnection = new SqlConnection(My.MySettingsProperty.Settings.ServerString);
-                MyConnection.Open();
-                // Get the table schema
-                string Tname;
-                // The fourth restriction of the Tables collection is the table type, so views are
-                // left out.
-                DataTable schemaTable = MyConnection.GetSchema("Tables", new string[] { null, null, null, "BASE TABLE" });
-                for (int N = 0, loopTo = schemaTable.Rows.Count - 1; N <= loopTo; N++)
-                {
-                    // Column 2 of a Tables schema row holds the table name.
-                    Tname = schemaTable.Rows[N][2].ToString();
-                    // The name is upper-cased before comparing, so "UserLogin" is also skipped.
-                    if (string.Equals(Tname.ToUpper(), "USERLOGIN") | string.Equals(Tname.ToUpper(), "WINDOW") | string.Equals(Tname.ToUpper(), "ROLE") | string.Equals(Tname.ToUpper(), "COMPANY"))
-                    {
-                    }
-                    else
-                    {
-                        string SqlQry = "Delete from " + Tname;
-                        var cmd = new SqlCommand(SqlQry, MyConnection);
-                        cmd.ExecuteNonQuery();
-                        // Runs after the DELETE; with a reseed to 0 and an increment of 1, the
-                        // next row inserted into a table that has had rows gets identity 1. Tables
-                        // without an identity column are left alone.
-                        SqlQry = "IF OBJECTPROPERTY(OBJECT_ID(@table), 'TableHasIdentity') = 1 DBCC CHECKIDENT (@table, RESEED, 0)";
-                        var cmd1 = new SqlCommand(SqlQry, MyConnection);
-                        cmd1.Parameters.AddWithValue("@table", Tname);
-                        cmd1.ExecuteNonQuery();
-                    }
-                }
-
-                schemaTable.Dispose();
-                MyConnection.Close();
-                MyConnection.Dispose();
+                // The block ends before the completion message, so the connection and the schema
+                // table are disposed first, and also when a DELETE throws.
+                using (var MyConnection = new SqlConnection(My.MySettingsProperty.Settings.ServerString))
+                {
+                    MyConnection.Open();
+                    // Get the table schema
+                    string Tname;
+                    // The fourth restriction of the Tables collection is the table type, so views are
+                    // left out.
+                    using DataTable schemaTable = MyConnection.GetSchema("Tables", new string[] { null, null, null, "BASE TABLE" });
+                    for (int N = 0, loopTo = schemaTable.Rows.Count - 1; N <= loopTo; N++)
+                    {
+                        // Column 2 of a Tables schema row holds the table name.
+                        Tname = schemaTable.Rows[N][2].ToString();
+                        // The name is upper-cased before comparing, so "UserLogin" is also skipped.
+                        if (string.Equals(Tname.ToUpper(), "USERLOGIN") | string.Equals(Tname.ToUpper(), "WINDOW") | string.Equals(Tname.ToUpper(), "ROLE") | string.Equals(Tname.ToUpper(), "COMPANY"))
+                        {
+                        }
+                        else
+                        {
+                            string SqlQry = "Delete from " + Tname;
+                            using (var cmd = new SqlCommand(SqlQry, MyConnection))
+                                cmd.ExecuteNonQuery();
+                            // Runs after the DELETE; with a reseed to 0 and an increment of 1, the
+                            // next row inserted into a table that has had rows gets identity 1. Tables
+                            // without an identity column are left alone.
+                            SqlQry = "IF OBJECTPROPERTY(OBJECT_ID(@table), 'TableHasIdentity') = 1 DBCC CHECKIDENT (@table, RESEED, 0)";
+                            using var cmd1 = new SqlCommand(SqlQry, MyConnection);
+                            cmd1.Parameters.AddWithValue("@table", Tname);
+                            cmd1.ExecuteNonQuery();
+                        }
+                    }
+                }
                 MessageBox.Show("Completed, All Data has DELETED");
             }
         }
@@ -585,12 +576,14 @@
         /// </summary>
         public static void PerformBulkCopy(DataTable dt, string Mycon,string TableName)
         {
-            var connection = new SqlConnection(Mycon);
+            // The connection and the transaction are disposed when the method returns, after the
+            // catch below has shown any error.
+            using var connection = new SqlConnection(Mycon);
             connection.Open();
             // Every command below, including the schema checks, must be given this transaction,
             // because SqlClient rejects commands on a connection with a pending local transaction
             // unless they carry it.
-            var transaction = connection.BeginTransaction();
+            using var transaction = connection.BeginTransaction();
             string MissingTables = "";
 
             try
@@ -625,7 +618,10 @@
                         {
                             // A CommandTimeout of 0 lets the check wait with no time limit.
                             cmd.CommandTimeout = 0;
-                            PDt.Load(cmd.ExecuteReader());
+                            // The reader is closed before the next command runs on this
+                            // connection.
+                            using var reader = cmd.ExecuteReader();
+                            PDt.Load(reader);
                         }
 
                         // If the column doesn't exist, remove it from the DataTable
@@ -656,7 +652,6 @@
                     transaction.Rollback();
                 MessageBox.Show(TableName + " - " + ex.Message + MissingTables);
             }
-            connection.Close();
         }
 
         /// <summary>
@@ -696,8 +691,6 @@
             // Initialize the sql server database file and command
             using SqlConnection dbConnection = new SqlConnection(connectionString);
 
-            // Initialize the Destination Database file
-            SqlCommand sDatabaseCreator;
             // Only the file path has its single quotes doubled, as it is the one quoted literal;
             // FName is placed into the statement as it is.
             string strdbCreate = "CREATE DATABASE " + FName + " ON PRIMARY (NAME = " + FName + ",  FILENAME = '" + (FPath + FName).Replace("'", "''") + ".mdf')";
@@ -707,12 +700,12 @@
                 dbConnection.Open();
 
                 // Initialise the database creator
-                sDatabaseCreator = dbConnection.CreateCommand();
+                using SqlCommand sDatabaseCreator = dbConnection.CreateCommand();
                 sDatabaseCreator.CommandText = strdbCreate;
 
-                // Execute and close the database creator and sql server
+                // Execute the database creator; the command and the connection are disposed when
+                // they go out of scope, whether or not the statement succeeds.
                 sDatabaseCreator.ExecuteNonQuery();
-                dbConnection.Close();
             }
             catch(Exception ex)
             {
